Pressing the voice button on the card detail window picks any of the card's voices at random, so the line just heard can come straight back. On a card with only two or three voices this happens often and looks as if the button is stuck. A press should give a different line from the one before whenever the card has another, and single-voice cards should keep playing theirs.

playVoice draws an index with UnityEngine.Random.Range over the whole of m_voice_id_list and passes the id at that index to Sound.onShotVoice. Nothing remembers what the previous press chose, so each draw is independent. With a list of [12, 30], a press that follows voice 12 plays 12 again half the time. With three voices it is still one press in three. The player taps the button to hear something else, so a repeat reads as a fault although the draw is fair.

The window therefore needs to know the last voice that played, and the draw needs to leave that one out. I remember the id and not the index. The list is rebuilt by updateCard, and an index kept across a rebuild could point at an unrelated voice. An id stays meaningful: if the new list lacks it, IndexOf gives -1 and every voice is a candidate again, so no reset is needed when the card changes. If another form of the card shares the voice, the repeat is still avoided, which is what the player wants. Since the ids in the list are positive, 0 works as the starting value for "nothing played yet".

For the draw itself I could roll again until the result differs, but that has no fixed number of steps and never ends on a single-voice list. Drawing from a range one shorter and stepping over the last position takes one roll and keeps the remaining voices equally likely. This relies on the ids being distinct, which the list already promises. Take [12, 30, 45] after 30: today the index can be 0, 1 or 2, so 30 may return. Now the last position is 1 and the draw gives 0 or 1; 0 stays and plays 12, while 1 moves up to 2 and plays 45. With [12, 30] after 12, the only draw is 0, it moves to 1, and 30 plays.

A list with one entry must keep working, so that case uses the full range and returns its only voice every time. The same path serves the first press. The id is recorded only when onShotVoice returns a voice, in the block that already switches the button to STOP. A voice that fails to start was never heard, so it should neither be excluded next time nor displace the one that was. An empty list would break the indexing, as it would today, so it is worth confirming that playVoice returns before the choice in that case.

A test should pin down that consecutive successful plays never give the same id when two or more voices exist, that every other voice can still come up, that a single voice repeats, and that a last id missing from the list excludes nothing. The volume argument and the button handling stay as they are.

@@ -152,6 +152,11 @@
 	/// picks from this list.
 	/// </summary>
 	private List<int>				m_voice_id_list		= new List<int>();
+	/// <summary>
+	/// Id of the last voice that actually started, or 0 when none has. selectVoiceID leaves it out
+	/// of the next pick, so the same voice is not heard twice in a row.
+	/// </summary>
+	private int						m_last_voice_id		= 0;
 
 	private	int						m_open_anim_idx		= 0;
 	/// <summary>
@@ -1500,17 +1505,37 @@
 			return;
 		}
 
-		// Random.Range with int arguments excludes the upper bound, so the index always falls
-		// within the list.
-		int sound_index = UnityEngine.Random.Range(0, m_voice_id_list.Count);
-		m_voice_data = Sound.onShotVoice(m_voice_id_list[sound_index], 1f);
+		int voice_id = selectVoiceID();
+		m_voice_data = Sound.onShotVoice(voice_id, 1f);
 
 		// The button switches to STOP only when a voice actually started; Update or stopVoice
 		// later resets it.
 		if(m_voice_data != null)
 		{
+			m_last_voice_id	= voice_id;
 			TMonoBehaviourSingleton<VoiceBtn>.inst.setMode(VoiceBtn.MODE.STOP);
 		}
+	}
+
+	//! 再生するボイスの選択(直前のボイスは除く). リストが空でないこと.
+	private	int		selectVoiceID()
+	{
+		// Random.Range with int arguments excludes the upper bound, so the index always falls
+		// within the list.
+		int last_index = m_voice_id_list.IndexOf(m_last_voice_id);
+		if(last_index < 0 || m_voice_id_list.Count <= 1)
+		{
+			return m_voice_id_list[UnityEngine.Random.Range(0, m_voice_id_list.Count)];
+		}
+
+		// Draws from one entry fewer and steps over the last voice, so the others stay equally
+		// likely.
+		int sound_index = UnityEngine.Random.Range(0, m_voice_id_list.Count - 1);
+		if(sound_index >= last_index)
+		{
+			sound_index++;
+		}
+		return m_voice_id_list[sound_index];
 	}
 
 	//! ボイス停止.
